The hall's corridors look bare around their columns. The decor class names three groups of bell sprites (wall clusters, ground piles and small loose bells) and has them captured with everything else, yet none of them ever appears in the hall.

Each floor should show them: clusters hanging near the ceiling and piles with a loose bell on the ground, spread along the columns, with neighbours that differ. Statues, the bench and the corridor ends must stay clear, sprites must keep their proportions, and the layout must be the same on every build. Existing scenery, including lamp lengths, must not change.

The three bell groups are declared beside the tints, and their comment gives them one role: Palette reports them together with the constants. I know that the Bellhart altar passes that palette to the kit's capture, so these sprites are probably collected on every visit. Then nothing is done with them. The hall pays for the capture and the player sees plain columns from one end of a corridor to the other.

The natural place to use them is around those columns. The loop in CorridorLayers already works out an x for each one, half a pitch before every statue and half a pitch after the last, and calls Column with it. These are the points furthest from the statues, so anything standing there competes least with what the player comes to look at. Today that x is dropped as soon as the column is built.

I keep the positions in a list as the loop runs and hand the list to a new step. The alternative is to repeat the half-pitch formula in the new code, but then two copies have to agree for ever, and a change to column spacing would leave piles standing in the open. Placing the bells inside the column loop itself would avoid the list, but it would put their random draws ahead of the lanterns.

That order matters. Every floor has one seeded generator, and the hanging lanterns take their chain lengths from it. If the bells drew first, the hanging lanterns would draw different chain lengths from today's, and lamps hanging at other heights are a visible change nobody wants from this work. So the bells are placed after the bench lamp, when the lanterns are already up. A second generator would also isolate them, but it would need a seed of its own for no further gain.

The step has to stay inside CorridorLayers and cannot move to a later pass over all floors. As the header comment says, the depth adjustment in Fit applies only while Corridor has set viewY. Bells placed outside that window would sit slightly off the floor line, because they stand behind the zero plane.

Proportions are the other constraint. Fit stretches a sprite to fill its box exactly, which suits planks and wall pieces but would squash a bell. A small helper therefore measures the sprite with NativeSize, takes the smaller of the width ratio and the height ratio, and gives Fit a box of that shape. I prefer this to calling HallKit.Put with a scale directly, since Fit also centres the visible part on the box, and the limits beside the statues rely on that centring.

The width limits follow the pitch, so tight floors hold the bells to a smaller width. A cluster or a pile may be at most 0.3 of the pitch wide. The loose bell is centred 0.2 of the pitch away from the column and is at most 0.1 wide. The pile therefore ends no later than 0.15 from the column, the loose bell begins no earlier than that, and everything stays within a quarter of the pitch. A statue stands half a pitch away, so the half nearest to it is left free.

Take statues at x 30, 42 and 54, a pitch of 12. The loop gives columns at 24, 36, 48 and 60, and today each of them is only a column. With the new step, and the bench well away from all four, 24 and 48 get a cluster and 36 and 60 get a pile. For a pile sprite measuring 4 by 2, the width limit is 3.6 and the height limit 1.6, so the ratios are 0.9 and 0.8. The smaller wins and the box is 3.2 by 1.6, running from 34.4 to 37.6 around the column at 36. Its loose bell is centred at 33.6 or 38.4 and reaches no further than 33 or 39.

With a pitch of 10 the same sprite is limited by width instead: 3 over 4 gives 0.75, against 0.8 for height, so it becomes 3 by 1.5. The depth adjustment then enlarges the height by a few per cent at z 1.3. That is the treatment the column behind it gets, and it is far too little to notice on a bell.

Clusters go to even columns and piles to odd ones for a reason beyond rhythm. On closely spaced floors a lantern hangs in every other gap, which puts it over the odd columns. A cluster there would tangle with the chain, whereas a pile below simply gets the light. On widely spaced floors the lamps hang a quarter of the pitch to either side, outside the 0.15 that a cluster can reach.

The bench needs its own rule, because it is a fixed position and does not follow the statues. Any column closer to it than a quarter pitch plus 2.5 gets no bells at all. I apply this to clusters as well as piles, since the extra lamp hangs from the ceiling at the same x. A column whose quarter pitch would cross either end of the corridor is skipped too, which should keep the way to the shafts open.

For variety, each group starts at a random member and moves on by one every time it is used. With three members and a start at the second, the sequence is second, third, first. Independent random picks would be simpler, but they can put the same pile at two successive spots, and that repetition is what the eye catches. The flip and the side of the loose bell are drawn for each column before any column is skipped, so leaving one out does not change how the others are turned.

Missing sprites need little. A sprite that is not in the kit measures zero, and the helper returns before dividing by that size, so the column simply stays bare as it is now. I also take the absolute value of the pitch, because it is a difference between two statue positions and a negative one would turn the boxes inside out. The depths run from 1.4 for clusters to 1.2 for the loose bell, all just in front of the column's cap at 1.5. Whether that layering looks right against each floor's lighting still has to be checked in the game.

A test should pin down that two builds with the same seed give the same pieces at the same places, and that lamp positions match what they are today. It should also check that no bell comes within a quarter pitch of a statue, that columns near the bench stay empty, and that the width-to-height ratio of a placed bell follows its native one apart from the depth factor. The signatures other files use stay as they are, and Palette still reports the same names: the new constants are numbers and colours, and the groups keep their contents. The comment above the groups has to say that they are now placed as well as reported.

@@ -5,7 +5,9 @@
  * floors, and the two side shafts. Most pieces go through Fit, which maps a sprite onto a world
  * box after Seen adjusts its vertical extent for depth. That adjustment applies only while
  * Corridor has set viewY for the current floor. NativeSize caches each sprite's unscaled size, so
- * strips, posts and wall columns can work out how many repeats fill a span.
+ * strips, posts and wall columns can work out how many repeats fill a span, and bells can keep
+ * their own proportions. Each corridor also gets bells around its columns, taken from the named
+ * groups.
  */
 using System;
 using System.Collections.Generic;
@@ -126,7 +128,22 @@
         private static readonly Color MassColor = new Color(0.02f, 0.018f, 0.02f, 1f);
 
         /// <summary>
-        /// Named groups that Palette reports together with the constants.
+        /// Tints for the bells around the columns. Clusters are darker, being closer to the ceiling.
+        /// </summary>
+        private static readonly Color ClusterTint = new Color(0.62f, 0.57f, 0.54f, 1f);
+        private static readonly Color PileTint = new Color(0.78f, 0.73f, 0.68f, 1f);
+
+        /// <summary>
+        /// Height limits for the bells, and the extra room kept free on each side of the bench.
+        /// </summary>
+        private const float ClusterHeight = 2.6f;
+        private const float PileHeight = 1.6f;
+        private const float LooseHeight = 0.8f;
+        private const float BenchRoom = 2.5f;
+
+        /// <summary>
+        /// Named groups that Palette reports together with the constants. Bells places them around
+        /// the corridor columns: Clusters hang, Piles and SmallBells stand on the floor.
         /// </summary>
         internal static readonly string[] Clusters =
         {
@@ -312,12 +329,15 @@
             // Makes one column more than there are statues: half a pitch before each statue, plus
             // one half a pitch after the last. Example: statues at 30 and 42 with pitch 12 give
             // columns at 24, 36 and 48.
+            // The positions are kept for Bells, further down.
+            var columns = new List<float>();
             for (int i = 0; i <= statues.Count; i++)
             {
                 float x = i < statues.Count
                     ? statues[i].top.x - pitch / 2f
                     : statues[statues.Count - 1].top.x + pitch / 2f;
                 Column(t, x, floor, ceiling);
+                columns.Add(x);
             }
             foreach ((BossEntry boss, Vector2 pos) in statues)
                 StatueSlot(t, boss, pos, rng);
@@ -346,6 +366,9 @@
             // A fixed extra lamp, hung straight from the ceiling rather than 0.4 above it as in
             // HangingLantern.
             HangLamp(t, HallLayout.BenchX, ceiling, 3.6f, 0.3f);
+            // Comes after the lanterns because both draw from rng: the bells must not shift the
+            // lamps' chain lengths.
+            Bells(t, columns, pitch, floor, ceiling, rng);
 
             // Cover is half the width of a dark fade drawn at scale 2.2. Pieces start that far
             // inside xMin and repeat every 9 units while the whole piece still ends before xMax.
@@ -503,6 +526,67 @@
                 floor + 1.1f, 1.5f);
         }
 
+        /// <summary>
+        /// Dresses the columns with bells: a cluster under the ceiling at even indexes, a pile with
+        /// one small bell beside it at odd ones. Must run while viewY is set, so that Fit lines the
+        /// pieces up with the floor and the ceiling.
+        /// </summary>
+        private static void Bells(Transform t, List<float> columns, float pitch, float floor,
+            float ceiling, System.Random rng)
+        {
+            float gap = Mathf.Abs(pitch);
+            // No piece goes further than a quarter pitch from its column. A statue is half a pitch
+            // away, so the half nearest to it stays clear.
+            float reach = gap / 4f;
+            // Each group starts at a random member and moves on by one per use, so successive
+            // pieces of the same kind differ.
+            int cluster = rng.Next(Clusters.Length);
+            int pile = rng.Next(Piles.Length);
+            int loose = rng.Next(SmallBells.Length);
+            for (int i = 0; i < columns.Count; i++)
+            {
+                float x = columns[i];
+                // Drawn before any skip, so an empty column does not change how the others turn.
+                bool flip = rng.Next(2) == 0;
+                float side = rng.Next(2) == 0 ? -1f : 1f;
+                if (x - reach < HallLayout.CorridorLeft || x + reach > HallLayout.CorridorRight)
+                    continue;
+                // The bench has its own lamp above, so clusters keep away from it too.
+                if (Mathf.Abs(x - HallLayout.BenchX) < reach + BenchRoom)
+                    continue;
+                if (i % 2 == 0)
+                {
+                    // With narrow spacing the lanterns hang over odd columns, so clusters take the
+                    // even ones.
+                    BellPiece(t, Clusters[cluster++ % Clusters.Length], x, ceiling - 0.5f,
+                        gap * 0.3f, ClusterHeight, 1.4f, true, flip, ClusterTint);
+                    continue;
+                }
+                BellPiece(t, Piles[pile++ % Piles.Length], x, floor,
+                    gap * 0.3f, PileHeight, 1.3f, false, flip, PileTint);
+                BellPiece(t, SmallBells[loose++ % SmallBells.Length], x + side * gap * 0.2f, floor,
+                    gap * 0.1f, LooseHeight, 1.2f, false, !flip, PileTint);
+            }
+        }
+
+        /// <summary>
+        /// Fits a sprite at its own proportions, as large as both limits allow. It hangs from y or
+        /// stands on it.
+        /// </summary>
+        private static void BellPiece(Transform t, string piece, float x, float y, float maxWidth,
+            float maxHeight, float z, bool hang, bool flipX, Color tint)
+        {
+            Vector2 size = NativeSize(piece);
+            // A missing sprite measures zero, and the column stays bare.
+            if (size.x <= 0f || size.y <= 0f)
+                return;
+            float scale = Mathf.Min(maxWidth / size.x, maxHeight / size.y);
+            float half = size.x * scale / 2f;
+            float height = size.y * scale;
+            float yMin = hang ? y - height : y;
+            Fit(t, piece, x - half, x + half, yMin, yMin + height, z, flipX: flipX, tint: tint);
+        }
+
         private static void StatueSlot(Transform parent, BossEntry boss, Vector2 pos, System.Random rng)
         {
             var slot = new GameObject("Statue " + boss.id).transform;
